When several rows are selected in the corridor feature-line list, the detail list only shows data for the first one, and shows nothing if that first row has no data behind it. Users should see details for every selected row that has data, so feature lines can be compared side by side. Each group should say which line it belongs to, with repeated line names told apart, and baseline stations should sit under their own "Baseline" heading when shown alongside other rows. Gaps in the region group numbers must not break the list. A single selected row should look as it does today.

The detail list is filled by FillBaselineStations, and the limit sits in how it reads the selection. It checks that sourceList has at least one selected item, takes sourceList.SelectedItems[0], and never looks at the rest. Everything after that, from the IndentCount tests to the region lookup, works on that one selectedItem. A user who selects three feature lines gets rows for one of them, with nothing on screen to say that the other two are ignored.

The Tag check has the same narrowness. If the first selected item has a null Tag, the method breaks out and leaves the list empty, even when the second item is usable. I want the method to gather every selected item that has a Tag and to stop only when there are none. A lone untagged row then still gives an empty list, while an untagged row among usable ones is simply passed over.

The simplest idea is to wrap the two IndentCount branches in a loop over the selection, but the grouping does not survive that. Each region row stores its group number, row.Key[1], in item.Name, and the closing loop uses that number as an index into detailList.Groups. As the present comment admits, this is right only if the numbers start at 0 and have no gaps. Two feature lines that both have a group 0 would both point at index 0, so the second line's rows would land under the first line's heading.

So the Name has to hold something that is unique across the whole fill, and the natural choice is the position of the group in the local groups list. Whenever a group is created, its index becomes the Name of the rows that belong to it. The number shown in the heading still comes from row.Key[1] + 1, so what the user reads and what the code uses for lookup are no longer the same value doing two jobs.

Take two selected rows named "ETW|0" and "EPS|0", where the first gives group numbers 0 and 1 and the second gives only 0. Today the result is the headings "ETW [1]" and "ETW [2]", and EPS never appears. With the new approach the groups are "ETW [1]", "ETW [2]" and "EPS [1]", and their rows carry the Names "0", "1" and "2". The EPS rows therefore attach to the third group and not to the first.

The same step removes a weakness that exists for a single row. Suppose one feature line returns group numbers 0 and 2. The present loop creates two groups, headed "ETW [1]" and "ETW [3]", but names the later rows "2". If those are the only groups in the list, detailList.Groups[2] is out of range and throws. With indexes, those rows are named "1" and attach to "ETW [3]", with the gap still visible in the heading.

Inside one feature line I map each group number to its index with a small dictionary, and I do not keep the test against lastGroup. That test opens a group only when the number rises, which relies on the rows arriving in order. With the map, a row that returns to an earlier number finds the group made for it, and a number met for the first time always gets one. For numbers that run 0, 1, 2 in order, the headings and the Names come out exactly as they do now.

Headings need one more distinction once several lines share the list. The item name is a string key joined to the baseline index, and nothing where the name is assigned makes that key unique. Two selected rows could both be "ETW|0", and both would then produce "ETW [1]". I count how often each prefix has been used during the fill and leave the first one alone, so the second reads "ETW (2) [1]". Prefixing everything with a number would be more uniform, but it would change the single-row display for no benefit.

Baseline station rows are a special case because they have no group today. When the only usable selection is a top-level item, I keep them ungrouped so the display does not change. When other usable rows are selected too, ungrouped stations would sit beside grouped rows under whatever default heading the control supplies. In that case I give them a group headed "Baseline", and their Names hold its index like any other row. The flag for this is simply whether more than one tagged item is selected.

The present code opens a transaction inside each branch, which would mean one per selected row. I prefer a single transaction around the loop, since every lookup reads from the same drawing and none of this code commits anything. The list items are then created while the transaction is open, which is harmless because they are built from arrays of strings that have already been returned. If a lookup throws, the using block still disposes the transaction.

I considered setting item.Group directly when each row is created, which would do away with the index. The present code deliberately attaches groups after PopulateListView has run, and its comment says that groups can only be attached once the list holds its items. I keep that order. The closing loop does read from the local groups list and not from detailList.Groups, because the stored index is a position in that list, and this way it does not depend on the control having no other groups.

The signature stays as it is, so the existing call that passes lvCorridorPoints and lvCorridorLines still compiles and simply receives more rows when more are selected. A WinForms ListView allows multiple selection by default, but it still has to be checked that this source list keeps that default. It is also worth checking whether anything uses the detail rows' keys as if they were unique, since row.Key[0] values from two feature lines can probably coincide.

The two row-building branches move into methods of their own, one for stations and one for a region. The loop then shows only the choice by IndentCount, and each method receives the shared transaction and the lists it appends to. Collecting the tagged selection, creating a group with its index and numbering a repeated prefix are small static steps, because none of them needs the form's state. The comments that describe one selected item, or tie the Name to the group number, have to be corrected at the same time.

A test should pin the single-row cases first: one feature line with consecutive group numbers keeps its headings, and one top-level item gives ungrouped stations. After that come two lines with different prefixes, two with the same prefix, a baseline row selected with a line, and an untagged row ahead of a tagged one. A region result with group numbers 0 and 2 should fill without an exception, with each row under its own heading. In every case that produces rows, the first detail row should still end up selected.

@@ -6,7 +6,8 @@
  * rows through SurfaceDescriber, and passes the ListViewItems to ListViewHelpers.PopulateListView.
  * FillCorridorItems stores the corridor ObjectId in its target list's Tag and the region index in
  * its Name. FillBaselineStations reads exactly that pair back from its source list through
- * GetTaggedObjectId and Convert.ToInt32(Name).
+ * GetTaggedObjectId and Convert.ToInt32(Name), and then builds rows for every selected item of that
+ * list that has a Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 
                             // The item Name joins the row's string key and the baseline index with
                             // '|', for example "ETW|0". FillBaselineStations splits selected names
-                            // on this separator.
+                            // on this separator. Nothing makes the string key unique, so it also
+                            // numbers repeated keys when several rows are selected.
                             item.Name = row.Value.Key.ToString() + "|" + baselineIndex.ToString();
                             List<string> statusMessages = new List<string>();
                             this.AppendPointCodeStatus(tr, codeSetCodes, row.Value.Value, codeSetStyleName, item, statusMessages);
@@ -133,17 +135,16 @@
             }
        }
 	/// <summary>
-	/// Fills detailList from the item selected in sourceList. A top-level item (IndentCount 0)
+	/// Fills detailList from all items selected in sourceList. A top-level item (IndentCount 0)
 	/// gives baseline station rows. An item at IndentCount 1 gives corridor region rows, sorted
-	/// into numbered groups.
+	/// into numbered groups. Station rows are grouped only when other items are selected too.
 	/// </summary>
 	private void FillBaselineStations(
 		bool showCheckBoxes,
 		ListView detailList,
 		ListView sourceList) {
-	    int regionIndex, lastGroup;
-	    ListViewGroup group;
-	    ListViewItem item;
+	    List<ListViewItem> selectedItems;
+	    Dictionary<string, int> prefixUses = new Dictionary<string, int>();
 	    List<ListViewItem> items = new List<ListViewItem>();
 	    List<ListViewGroup> groups = new List<ListViewGroup>();
 
@@ -157,70 +158,34 @@
                     break;
                 if (objectId.IsErased)
                     break;
-                if (sourceList.SelectedItems.Count == 0)
-                    break;
-
-                ListViewItem selectedItem = sourceList.SelectedItems[0];
-                if (selectedItem.Tag == null)
+                // Selected rows without a Tag have nothing to look up and are passed over.
+                selectedItems = GetTaggedSelection(sourceList);
+                if (selectedItems.Count == 0)
                     break;
                 // sourceList.Name must hold an integer, such as the region index FillCorridorItems
                 // writes. Otherwise Convert.ToInt32 throws a FormatException.
                 int listIndex = Convert.ToInt32(sourceList.Name);
 
-                if (selectedItem.IndentCount == 0) {
-                    Dictionary<double, string[]> stationRows;
-                    using (Transaction tr = AcAp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-                        stationRows = SurfaceDescriber.GetBaselineStationRows(tr, objectId, listIndex, NetworkStyleName, numberFormat, ContextName, unitSuffix, false,
-                            0d, 0d, this.displayOptions.AlignmentStationFormat, (AngleFormat)this.displayOptions.AzimuthFormat, this.LabelStyleName, (AngleDisplayMode)this.displayOptions.BearingDisplayType);
-
-                    foreach (KeyValuePair<double, string[]> row in stationRows)
-                        items.Add(ListViewHelpers.CreateListViewItem(0, 3, row.Key, row.Value, this.displayOptions.Indexes4, this.displayOptions.Checked5, new int[0],
-                            this.preferenceOptions.ConstraintHighlightColor, new int[this.displayOptions.Indexes4.Length], this.preferenceOptions.EditableValueHighlightColor, DefaultFont));
-                }
-
-                // For these items, Tag holds the region value and Name has the "prefix|index"
-                // form. The prefix labels the groups and the index picks the region.
-                if (selectedItem.IndentCount == 1) {
-                    int regionTag = Convert.ToInt32(selectedItem.Tag);
-                    string groupPrefix = selectedItem.Name.Split('|')[0];
-                    regionIndex = Convert.ToInt32(selectedItem.Name.Split('|')[1]);
-
-                    Dictionary<int[], string[]> regionRows;
-                    using (Transaction tr = AcAp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-                        regionRows = SurfaceDescriber.GetCorridorRegionRows(tr, objectId, listIndex, NetworkStyleName, numberFormat, ContextName, unitSuffix, regionTag, false,
-                            0d, 0d, this.displayOptions.AlignmentStationFormat, (AngleFormat)this.displayOptions.AzimuthFormat, this.LabelStyleName, (AngleDisplayMode)this.displayOptions.BearingDisplayType, regionIndex);
-
-                    // Each row key is a pair: [0] is the item key and [1] is the group number. A
-                    // new group starts whenever the group number rises, so keys {5,0},{6,0},{7,1}
-                    // make groups "prefix [1]" and "prefix [2]".
-                    lastGroup = -1;
-                    foreach (KeyValuePair<int[], string[]> row in regionRows) {
-                        if (row.Key[1] > lastGroup) {
-                            lastGroup = row.Key[1];
-
-                            group = new ListViewGroup(groupPrefix + " [" + (lastGroup + 1).ToString() + "]");
-                            groups.Add(group);
-                        }
-                        
-                        item = ListViewHelpers.CreateListViewItem(0, 16, row.Key[0], row.Value, this.displayOptions.Indexes4, this.displayOptions.Checked5, new int[0],
-                            this.preferenceOptions.ConstraintHighlightColor, new int[this.displayOptions.Indexes4.Length], this.preferenceOptions.EditableValueHighlightColor, DefaultFont);
-                        // The group number is kept in Name because groups can only be attached
-                        // once detailList holds its items.
-                        item.Name = row.Key[1].ToString();
-
-                        items.Add(item);
+                // One transaction serves the whole selection.
+                using (Transaction tr = AcAp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
+                    foreach (ListViewItem selectedItem in selectedItems) {
+                        if (selectedItem.IndentCount == 0)
+                            this.AppendStationRows(tr, objectId, listIndex, selectedItems.Count > 1, items, groups);
+                        if (selectedItem.IndentCount == 1)
+                            this.AppendRegionRows(tr, objectId, listIndex, selectedItem, prefixUses, items, groups);
                     }
                 }
 
                 ListViewHelpers.PopulateListView(detailList, items, false, 0, this.preferenceOptions.AutoResizeColumns, "", true, this.GroupMenu);
-                // Groups are added in creation order. The group number in an item's Name then
-                // equals the group's index only if the numbers start at 0 and have no gaps.
+                // An item's Name is the index of its group in groups, whatever number the group's
+                // header shows.
                 detailList.Groups.AddRange(groups.ToArray());
 
-                // Items with an empty Name, such as station rows, are left without a group.
+                // Items with an empty Name, such as station rows shown alone, are left without a
+                // group.
                 foreach (ListViewItem listItem in detailList.Items)
                     if (listItem.Name != "")
-                        listItem.Group = detailList.Groups[Convert.ToInt32(listItem.Name)];
+                        listItem.Group = groups[Convert.ToInt32(listItem.Name)];
 
                 // Selecting the first row gives the list a current item whenever any rows were
                 // produced.
@@ -228,6 +193,69 @@
                     detailList.Items[0].Selected = true;
             }
         }
+	/// <summary>
+	/// Appends the station rows of a baseline to items. With useGroup set they go into a group
+	/// headed "Baseline"; otherwise they stay ungrouped.
+	/// </summary>
+	private void AppendStationRows(
+		Transaction tr,
+		ObjectId objectId,
+		int listIndex,
+		bool useGroup,
+		List<ListViewItem> items,
+		List<ListViewGroup> groups) {
+            Dictionary<double, string[]> stationRows = SurfaceDescriber.GetBaselineStationRows(tr, objectId, listIndex, NetworkStyleName, numberFormat, ContextName, unitSuffix, false,
+                0d, 0d, this.displayOptions.AlignmentStationFormat, (AngleFormat)this.displayOptions.AzimuthFormat, this.LabelStyleName, (AngleDisplayMode)this.displayOptions.BearingDisplayType);
+
+            string groupName = useGroup ? AddDetailGroup(groups, "Baseline") : null;
+            foreach (KeyValuePair<double, string[]> row in stationRows) {
+                ListViewItem item = ListViewHelpers.CreateListViewItem(0, 3, row.Key, row.Value, this.displayOptions.Indexes4, this.displayOptions.Checked5, new int[0],
+                    this.preferenceOptions.ConstraintHighlightColor, new int[this.displayOptions.Indexes4.Length], this.preferenceOptions.EditableValueHighlightColor, DefaultFont);
+                if (groupName != null)
+                    item.Name = groupName;
+                items.Add(item);
+            }
+	}
+	/// <summary>
+	/// Appends the corridor region rows of one selected feature line to items, and one group per
+	/// group number to groups.
+	/// </summary>
+	private void AppendRegionRows(
+		Transaction tr,
+		ObjectId objectId,
+		int listIndex,
+		ListViewItem selectedItem,
+		Dictionary<string, int> prefixUses,
+		List<ListViewItem> items,
+		List<ListViewGroup> groups) {
+            // Tag holds the region value and Name has the "prefix|index" form. The prefix labels
+            // the groups and the index picks the region.
+            int regionTag = Convert.ToInt32(selectedItem.Tag);
+            string[] nameParts = selectedItem.Name.Split('|');
+            int regionIndex = Convert.ToInt32(nameParts[1]);
+            string groupPrefix = NumberRepeatedPrefix(prefixUses, nameParts[0]);
+
+            Dictionary<int[], string[]> regionRows = SurfaceDescriber.GetCorridorRegionRows(tr, objectId, listIndex, NetworkStyleName, numberFormat, ContextName, unitSuffix, regionTag, false,
+                0d, 0d, this.displayOptions.AlignmentStationFormat, (AngleFormat)this.displayOptions.AzimuthFormat, this.LabelStyleName, (AngleDisplayMode)this.displayOptions.BearingDisplayType, regionIndex);
+
+            // Each row key is a pair: [0] is the item key and [1] is the group number. Keys
+            // {5,0},{6,0},{7,2} make groups "prefix [1]" and "prefix [3]".
+            Dictionary<int, string> groupNames = new Dictionary<int, string>();
+            foreach (KeyValuePair<int[], string[]> row in regionRows) {
+                string groupName;
+                if (!groupNames.TryGetValue(row.Key[1], out groupName)) {
+                    groupName = AddDetailGroup(groups, groupPrefix + " [" + (row.Key[1] + 1).ToString() + "]");
+                    groupNames.Add(row.Key[1], groupName);
+                }
+
+                ListViewItem item = ListViewHelpers.CreateListViewItem(0, 16, row.Key[0], row.Value, this.displayOptions.Indexes4, this.displayOptions.Checked5, new int[0],
+                    this.preferenceOptions.ConstraintHighlightColor, new int[this.displayOptions.Indexes4.Length], this.preferenceOptions.EditableValueHighlightColor, DefaultFont);
+                // The group's index is kept in Name because groups can only be attached once the
+                // list holds its items.
+                item.Name = groupName;
+                items.Add(item);
+            }
+	}
 	/// <summary>
 	/// Lists every point group in the active Civil 3D document in groupList. It first empties
 	/// clearedList, whose rows no longer match once the groups are rebuilt.
@@ -322,5 +350,33 @@
 	    }
 	}
 
+	/// <summary>
+	/// Returns the selected items of list that have a Tag.
+	/// </summary>
+	private static List<ListViewItem> GetTaggedSelection(ListView list) {
+            List<ListViewItem> tagged = new List<ListViewItem>();
+            foreach (ListViewItem item in list.SelectedItems)
+                if (item.Tag != null)
+                    tagged.Add(item);
+            return tagged;
+	}
+	/// <summary>
+	/// Adds a group with the given header to groups and returns its index there as a string.
+	/// </summary>
+	private static string AddDetailGroup(List<ListViewGroup> groups, string header) {
+            groups.Add(new ListViewGroup(header));
+            return (groups.Count - 1).ToString();
+	}
+	/// <summary>
+	/// Returns prefix unchanged on its first use and numbered after that, for example "ETW (2)".
+	/// </summary>
+	private static string NumberRepeatedPrefix(Dictionary<string, int> prefixUses, string prefix) {
+            int uses;
+            prefixUses.TryGetValue(prefix, out uses);
+            uses++;
+            prefixUses[prefix] = uses;
+            return uses == 1 ? prefix : prefix + " (" + uses.ToString() + ")";
+	}
+
         #endregion
 }
